Formulas cannot contain a negative operand. A formula that starts with a sign, such as "-W+10", or that has a sign right after an operator, such as "W*-2", fails in Check and Evaluate with "Formula argument can't be evaluated to double". This happens because the sign is split off as an operator and leaves an empty operand behind. Fabrication data sometimes needs offsets below zero, so a single plus or minus in front of an operand should be accepted. It should work for both numbers and dimension names, with the same case-insensitive lookup that is used today. Formulas that work now must give the same results as before.

Right now the constructor hands the input straight to Regex.Split with a capturing group around the four operator characters. Every sign therefore becomes its own element. For "-5" the result is "", "-", "5". The count is odd, so the parity test in Check passes, but GetValue is then called on the empty first element. Convert.ToDouble rejects an empty string, and the wrapper rethrows that as "Formula argument can't be evaluated to double". The comment in Check already admits this. The same thing happens after an operator. "W*-2" splits into "W", "*", "", "-", "2", and the first operand the loop looks at is the empty string at index 2.

The cleanest place to fix this is between the split and the rest of the class. The split only produces an empty element in operand position when a sign has no left-hand value. So an empty or whitespace-only element in operand position, followed by "+" or "-" and then a non-empty element, can be folded into one operand string such as "-2" or "-W". After folding, operands sit at even indices and operators at odd ones again. That keeps Check, Evaluate and GetDelegate as they are, and the splitPattern comment stays true.

I track "operand position" by the size of the output list rather than by the input index. A fold consumes three input elements and emits one, so the input index no longer tells me whether I am at an operand. An even output count always means the next emitted element is an operand. I only fold when the element after the sign is non-empty after trimming. A dangling "5--" is left untouched, a double sign "--5" keeps its empty first operand, and both still fail the way they do today. I also trim the operand before prepending the sign, so "W - -3" becomes "-3" and not "- 3" with an embedded space.

Numbers need nothing more. Convert.ToDouble with the invariant culture accepts "-2" and "+2". Dimension names are the harder case. "-W" matches no dimension and is not a number. In GetValue I keep the existing lookup of the whole string first, because the comment there explains that names can overlap with values. Only if that lookup fails do I check for a leading sign, look up the rest of the string as a name, and negate the value for "-". This goes before the numeric conversion and inside the existing try, so an unknown "-X" still ends in the usual conversion error and message.

I considered rewriting the tokeniser to read signs itself, or turning "-W" into "0-W". The first is a much bigger change to a parser that otherwise works. The second breaks under left-to-right evaluation: "W*-2" would have to become something like "W*0-2", which evaluates as (W*0)-2 instead of W*(-2). Folding the sign into the operand is the only option here that respects the parser's strict left-to-right rule.

Two examples with a dimension W = 10. For "-W+10", today the split gives "", "-", "W", "+", "10", and Check throws on the empty operand. After the fold the parts are "-W", "+", "10", GetValue resolves "-W" to -10, and Evaluate gives 0. For "W*-2", today there are five parts and the second operand checked is empty, so it throws. Afterwards the parts are "W", "*", "-2" and the result is -20. An existing formula like "A*2.5" has no empty elements, so the fold passes it through unchanged and the result is the same.

Besides the constructor and GetValue, a few comments need updating. The header comment should say that operands may carry a single sign. The comment in Check that says a leading sign breaks the parity rule is no longer true and has to describe the folding. The exception for an empty argument list stays, since folding never empties a non-empty array.

Tests should cover the following. A leading minus on a number and on a dimension name, with a case-insensitive name. A sign after each operator kind. A leading plus. The precedence of a full dimension name over the sign-stripped name. Also, "5--" and "--5" must still throw, and "A*2.5" must still give 31.25.

@@ -1,7 +1,9 @@
 /*
  * Evaluates a flat formula made of operands joined by + - * /, working strictly left to right with
  * no operator precedence. Each operand is first looked up by name among the given dimensions
- * (ignoring case), and otherwise parsed as an invariant-culture number. Check confirms there is an
+ * (ignoring case), and otherwise parsed as an invariant-culture number. An operand may carry a single
+ * leading + or - sign, at the start of the formula or right after an operator ("-W+10", "W*-2"); the
+ * sign applies to both numbers and dimension names. Check confirms there is an
  * odd number of parts and that every operand can be resolved. Evaluate computes the value into
  * Result, which stays NaN until one of the two methods has run.
  */
@@ -29,11 +31,40 @@
 
         public MathParser(string input, List<ImpDimension> dimensions)
         {
-            args = Regex.Split(input, splitPattern);
+            args = FoldSigns(Regex.Split(input, splitPattern));
             if (args.Length == 0) throw new Exception("parameter does not seem valid");
 
             this.dimensions = dimensions;
             result = double.NaN;
+        }
+
+        /// <summary>
+        /// A sign without a left-hand value leaves an empty operand behind the split, e.g. "-5" gives
+        /// ["", "-", "5"] and "W*-2" gives ["W","*","","-","2"]. Such an empty operand, its sign and
+        /// the following operand are merged into one signed operand ("-5", "-2"), so operands stay
+        /// at even indices and operators at odd ones.
+        /// </summary>
+        private static string[] FoldSigns(string[] parts)
+        {
+            var folded = new List<string>();
+            int i = 0;
+            while (i < parts.Length) {
+                // an even count means the next element is in operand position
+                if (folded.Count % 2 == 0
+                    && parts[i].Trim().Length == 0
+                    && i + 2 < parts.Length
+                    && (parts[i + 1] == "-" || parts[i + 1] == "+")
+                    && parts[i + 2].Trim().Length > 0) {
+                    folded.Add(parts[i + 1] + parts[i + 2].Trim());
+                    i += 3;
+                }
+                else {
+                    folded.Add(parts[i]);
+                    i++;
+                }
+            }
+
+            return folded.ToArray();
         }
 
         private double GetValue(string arg)
@@ -44,6 +75,14 @@
                 // try dims first since name can overlap with value, e.g. name "100" and value is "30" (see duct 568)
                 foreach (var dim in dimensions) {
                     if (dim.Name.Equals(arg, StringComparison.OrdinalIgnoreCase)) { return dim.Value; }
+                }
+
+                // a signed dimension name such as "-W"; numbers with a sign are handled by the conversion below
+                if (arg.Length > 1 && (arg[0] == '-' || arg[0] == '+')) {
+                    string name = arg.Substring(1).Trim();
+                    foreach (var dim in dimensions) {
+                        if (dim.Name.Equals(name, StringComparison.OrdinalIgnoreCase)) { return arg[0] == '-' ? -dim.Value : dim.Value; }
+                    }
                 }
 
                 return Convert.ToDouble(arg, System.Globalization.CultureInfo.InvariantCulture);
@@ -57,9 +96,9 @@
 
         public Boolean Check()
         {
-            // An odd count means n operands and n-1 operators. A leading sign breaks this: "-5"
-            // splits into ["", "-", "5"], and the empty first operand fails to convert to a
-            // number.
+            // An odd count means n operands and n-1 operators. A single sign in front of an operand
+            // was already folded into it by the constructor ("-5" becomes ["-5"]); a dangling or
+            // doubled sign still leaves an empty operand that fails to convert to a number.
             int remainder;
             Math.DivRem(args.Length, 2, out remainder);
             if (remainder != 1) throw new Exception("It needs an odd argument count for formulas.");
